The match log ring always evicts its oldest lines first, so in a long match the first thing to vanish is the start of the log, usually the part that explains the rest. Let whoever creates a ring optionally set aside part of its capacity for the opening lines, which then survive eviction. When later lines have been dropped, the snapshot text must visibly mark the gap, and its byte count must include that mark while staying within capacity. Reject reservations that leave no room for a full-length line. Rings created as today must behave exactly as they do now.

The ring holds every stored line in one queue, and `Append` makes room by dequeuing from the front while either the byte total or the line count is at its limit. That is a sound policy for "what just happened", but it treats the first line of a match like any other. Once enough text has gone through, the beginning is gone, and the snapshot carries only a number of dropped lines to hint at it.

For a log artifact that is meant to stand alone, this is an awkward loss. The opening lines probably hold the setup that later lines refer to, and they are the ones the present loop is certain to discard first. Raising the capacity only postpones it, since the constructor's upper bound is 512 * 1024 bytes, and a chatty match can pass any fixed size.

So I want an opening section: the first lines appended go into a separate list for as long as they fit a byte budget chosen at construction, and nothing ever evicts them. The first line that does not fit closes the section for good, and from then on everything goes through the queue. Closing permanently matters. If a later short line could still slip into leftover space, it would be printed ahead of lines that were appended before it, and the snapshot would no longer be in order.

The alternative the code suggests is to keep a single queue and skip over protected entries while evicting. `Queue<Entry>` only dequeues from the front, so that would mean rotating entries or swapping the collection, and each eviction would need a flag test. A separate `List<Entry>` leaves the eviction loop almost as it is. I also considered letting callers mark individual lines as pinned, but that spreads the decision over every call site and lets pinned lines fill the ring in scattered places, with many gaps instead of one.

The budget has to be shared, not added on top. `retainedBytes` keeps counting everything, opening lines included, so the capacity still describes the whole ring. That puts a duty on the constructor: after the queue has been emptied, a line of 32768 bytes must still fit next to a full opening section, otherwise the guarantee that a new line is always stored within capacity breaks. I therefore reject an opening budget that is negative, or a positive one larger than the capacity minus `MaximumLineBytes` minus the space for the gap marker. At the minimum capacity of 32768 the only valid budget is zero.

The line limit needs the same care. Thousands of one-byte lines could fill a generous byte budget and use up all of `MaximumRetainedLines`, leaving the queue no slot. A cap of 256 opening lines avoids that, and the loop compares the sum of both collections with the 4096 limit, so the total never exceeds it.

Keeping the start creates a problem that does not exist today: the snapshot can now have a hole in the middle. Joining the opening straight onto a much later line would make the text read as continuous, which is worse than losing the start. So when the opening holds at least one line and something has been dropped, the snapshot puts a marker between the two parts. Drops only ever come from the front of the queue, so the hole is always exactly there and one marker is enough.

The marker is 36 bytes in UTF-8, and the snapshot's byte count should describe the text it accompanies, so I add those 36 bytes to the reported figure. To keep that figure within capacity, a ring with an opening budget evicts against the capacity minus 36. The reserve applies even before the first drop, which costs a few bytes but spares the loop a limit that moves while it runs. The marker is not a log line, so it does not count as a retained one.

Take a capacity of 65536 and append "start\n", which is 6 bytes, followed by three lines of 30000 bytes each. Under the present lines the first three entries total 60006 bytes. The last one would make 90006, so "start\n" is evicted, and since 90000 is still too much, the first long line goes as well. The snapshot has two lines, 60000 bytes and a drop count of 2, with no trace of the start in the text.

With the same capacity and an opening budget of 1024, "start\n" lands in the opening section. The first long line would bring the total to 30006, which is over 1024, so the section closes and the line is queued. The last line again faces 90006, now against 65500, and evicting one long line brings it down to 60006. The snapshot reads "start\n", the marker, then the two newest lines: three lines, 60042 bytes and a drop count of 1.

Existing construction has to stay put. There is a test that builds a ring from `MaximumLineBytes` alone and appends lines of a little over 10 KiB, and it must see the same results. I keep the one-argument constructor with its default value and have it pass a zero budget on. With zero, the first non-empty line closes the section at once, the list stays empty, the eviction limit equals the capacity, and no marker can appear. The check on `capacityBytes` still runs first and throws as before. A second constructor, rather than another optional parameter, also keeps already compiled callers working.

A few edge cases fall out of the rule. If the very first line is larger than the budget, the opening stays empty and the ring works as a plain queue with 36 bytes less to spend. A truncated line is measured after truncation, so it joins the opening only if its bounded form fits. While the section is open the queue is necessarily empty, which is why comparing `retainedBytes` with the opening budget is exact and needs no second counter.

Tests should pin the example above with its exact text order and counts, and the absence of a marker while nothing has been dropped. They should also check that a short line after the section closes is not promoted, that the 257th tiny line goes to the queue, and that the largest allowed budget still accepts a 32768-byte line without the reported bytes passing the capacity. One step beyond that budget should throw. A last case should compare a zero budget with the one-argument constructor over the same input.

@@ -3,7 +3,9 @@
  * line count, and evicts the oldest lines to make room. A line longer than the per-line limit is
  * cut and given a marker suffix before it is stored. Append and CaptureSnapshot share the queue,
  * the byte total and the drop counter, and both work under one lock. A snapshot concatenates the
- * stored texts in order, with no separator added.
+ * stored texts in order, with no separator added. A ring can also reserve an opening section: the
+ * first lines that fit it are never evicted, and once later lines have been dropped a snapshot
+ * puts a marker between the opening lines and the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A deliberately small in-memory line store for standalone attested match log artifacts.
-    /// Capture copies the bounded queue contents under the same lock.
+    /// Capture copies the opening lines and the bounded queue contents under the same lock.
     /// This type performs no file or network I/O.
     /// </summary>
     public sealed class ServerMatchLogRing
@@ -24,6 +26,11 @@
         public const int DefaultCapacityBytes = 384 * 1024;
         public const int MaximumLineBytes = 32 * 1024;
         public const int MaximumRetainedLines = 4 * 1024;
+        /// <summary>
+        /// Caps the opening section by line count, so that very short lines cannot use up
+        /// MaximumRetainedLines and leave no slot for recent ones.
+        /// </summary>
+        public const int MaximumOpeningLines = 256;
 
         /// <summary>
         /// No byte order mark is written, and invalid characters are replaced rather than raising
@@ -36,7 +43,27 @@
         /// </summary>
         static readonly byte[] TruncationSuffixUtf8 = Utf8.GetBytes("\n[SOLVEDEXMatch] LOG_LINE_TRUNCATED\n");
 
+        /// <summary>
+        /// Stands in a snapshot where evicted lines are missing after the opening section.
+        /// </summary>
+        const string EvictionMarker = "\n[ServerMatchLog] LOG_LINES_EVICTED\n";
+        static readonly int EvictionMarkerBytes = Utf8.GetByteCount(EvictionMarker);
+
         readonly int capacityBytes;
+        readonly int openingCapacityBytes;
+        /// <summary>
+        /// The most bytes of stored lines. It is below the capacity by the size of the marker when
+        /// there is an opening section, so a snapshot with the marker still fits the capacity.
+        /// </summary>
+        readonly int retainedLimitBytes;
+        readonly List<Entry> openingLines = new List<Entry>();
+        /// <summary>
+        /// Set by the first line that does not fit the opening section, and never reset.
+        /// </summary>
+        bool openingClosed;
+        /// <summary>
+        /// Covers the opening lines and the queue together.
+        /// </summary>
         int retainedBytes;
         /// <summary>
         /// Counts evicted lines and stops at int.MaxValue instead of wrapping.
@@ -46,15 +73,32 @@
         readonly Queue<Entry> lines = new Queue<Entry>();
 
         public ServerMatchLogRing(int capacityBytes = DefaultCapacityBytes)
+            : this(capacityBytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves openingCapacityBytes of the capacity for the first lines, which are then never
+        /// evicted. Zero reserves nothing.
+        /// </summary>
+        public ServerMatchLogRing(int capacityBytes, int openingCapacityBytes)
         {
             // The lower bound guarantees that any bounded line fits on its own; the upper bound is
             // 524288 bytes.
             if (capacityBytes < MaximumLineBytes || capacityBytes > 512 * 1024)
                 throw new ArgumentOutOfRangeException("capacityBytes");
+            // Any bounded line and the marker must still fit beside a full opening section.
+            int largestOpeningBytes = Math.Max(0, capacityBytes - MaximumLineBytes - EvictionMarkerBytes);
+            if (openingCapacityBytes < 0 || openingCapacityBytes > largestOpeningBytes)
+                throw new ArgumentOutOfRangeException("openingCapacityBytes");
             this.capacityBytes = capacityBytes;
+            this.openingCapacityBytes = openingCapacityBytes;
+            retainedLimitBytes = openingCapacityBytes > 0 ? capacityBytes - EvictionMarkerBytes : capacityBytes;
         }
 
         public int CapacityBytes { get { return capacityBytes; } }
+
+        public int OpeningCapacityBytes { get { return openingCapacityBytes; } }
 
         public void Append(string line)
         {
@@ -66,10 +110,12 @@
             int lineBytes = Utf8.GetByteCount(normalized);
             lock (gate)
             {
-                // The loop stops once the queue is empty, so the new line is always stored. For
-                // example, at capacity 32768 with one stored 20000-byte line, adding another
-                // 20000-byte line evicts the first.
-                while (lines.Count > 0 && (retainedBytes + lineBytes > capacityBytes || lines.Count >= MaximumRetainedLines))
+                if (TryKeepOpeningLine(normalized, lineBytes)) return;
+                // The loop stops once the queue is empty, so the new line is always stored; the
+                // constructor leaves room for it beside the opening lines. For example, at capacity
+                // 32768 with one stored 20000-byte line, adding another 20000-byte line evicts the
+                // first.
+                while (lines.Count > 0 && (retainedBytes + lineBytes > retainedLimitBytes || openingLines.Count + lines.Count >= MaximumRetainedLines))
                 {
                     retainedBytes -= lines.Dequeue().Bytes;
                     if (droppedLines < int.MaxValue) droppedLines++;
@@ -83,11 +129,35 @@
         {
             lock (gate)
             {
-                StringBuilder builder = new StringBuilder(Math.Max(retainedBytes, 16));
+                // Only the front of the queue is ever evicted, so the gap always follows the
+                // opening lines directly.
+                bool hasGap = openingLines.Count > 0 && droppedLines > 0;
+                int textBytes = hasGap ? retainedBytes + EvictionMarkerBytes : retainedBytes;
+                StringBuilder builder = new StringBuilder(Math.Max(textBytes, 16));
                 // Lines are joined as-is, so any newlines must already be part of their text.
+                foreach (Entry entry in openingLines) builder.Append(entry.Text);
+                if (hasGap) builder.Append(EvictionMarker);
                 foreach (Entry entry in lines) builder.Append(entry.Text);
-                return new ServerMatchLogSnapshot(builder.ToString(), retainedBytes, lines.Count, droppedLines);
+                return new ServerMatchLogSnapshot(builder.ToString(), textBytes, openingLines.Count + lines.Count, droppedLines);
             }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The queue is empty while the section is open, so
+        /// retainedBytes is then the size of the opening lines alone.
+        /// </summary>
+        bool TryKeepOpeningLine(string text, int lineBytes)
+        {
+            if (openingClosed) return false;
+            if (openingLines.Count >= MaximumOpeningLines || retainedBytes + lineBytes > openingCapacityBytes)
+            {
+                // Later lines stay out even if they would fit, which keeps the snapshot in order.
+                openingClosed = true;
+                return false;
+            }
+            openingLines.Add(new Entry { Text = text, Bytes = lineBytes });
+            retainedBytes += lineBytes;
+            return true;
         }
 
         static string BoundLine(string line)
